The function panel reader checks each statement on its own but never checks that the statements fit together.

Today it accepts files that are broken as a whole:
- a class node before the root, or a second root, although callers take the first tree node as the root;
- two panels with the same C name, where the second silently replaces the first;
- a function node that names a panel the file never defines;
- a binary control without its two items, or a ring control without any item;
- a return control on a parameter position.

Such files should be rejected as malformed at the offending line, so that a bad file fails while it is read rather than later in translation.

Parse walks the lines once and dispatches on the keyword. Each branch checks only the shape of its own line: the word count, whether a label is quoted, and, for controls, whether the kind is in s_controlKinds and the number parses. Only a few things cross lines. A control needs a current panel, and item needs a ring or binary control. A help block needs a target. A control may not repeat a number or, optionally, a label within its panel.

Nothing checks how the tree nodes, panels and items relate to each other. Yet both the layout comment and the rest of the program assume they fit together. VppFpTreeHeader documents its nodes as "the root first", and callers cast TreeNodes[0] to VppFpTreeNodeRoot to reach the driver's help.

The first gap is the tree order. The root branch adds a VppFpTreeNodeRoot wherever the line stands, and class and function lines may come before any root. Take a file that starts with class "Measurement" and only then has root "Stand-in DMM". Today it produces a tree whose first node is a plain VppFpTreeNode, and the later cast to the root type throws an invalid cast somewhere far from the parser. A second root line is accepted just as quietly and sits among the ordinary nodes.

I want both cases caught where they are written. The simplest way is to fold the rule into the branch conditions. The root branch only matches while treeNodes is still empty. The class and function branches only match once it is not. A line that fails those conditions falls through to the final else, so it is reported as Fp_MalformedLine with its line number and text, exactly like any other bad line. A file with no tree statements at all still yields an empty tree, as the library's default tree is today.

The second gap is duplicate panels. The panel branch always creates a new VppFpPanel and advances numPanels, and it sets func.FpPanel whenever the header has the function. For two lines "panel sdmm_read", the second panel gets Position 1 and numPanels ends at 2. func.FpPanel points at the second panel, and the first panel's controls and help vanish. Translation, which reads panel.Position and the function's panel, then sees only half of what the file says. I keep a Hashtable of the panel names seen so far. The panel branch only matches a name that is not yet in it, so the second "panel sdmm_read" line is reported as malformed at its own line.

The third gap is dangling references from the tree. A function node carries a panel's C name, but nothing confirms that such a panel exists. Two function nodes may also name the same panel. This cannot be judged at the node's line, because the layout lets panels come after the tree. So I record, for each function node, the index of its line, keyed by the panel name. A second node naming the same panel is rejected right away by the function branch's condition. After the loop, I walk treeNodes in file order. For the first node whose PanelName has no panel, I raise Fp_MalformedLine with that node's recorded line number and text.

Walking treeNodes rather than the Hashtable matters. A Hashtable has no defined order, and with several dangling nodes the reported line would otherwise depend on hashing. In file order, the error always names the earliest one. The root and class nodes have a null PanelName and are skipped.

The fourth gap is items. Controls of kind binary or ring exist to carry items, and the translator builds enums from ItemLabels and ItemValues. Yet a binary control with one item, three items or none passes today, as does a ring with none. A binary control stands for two states, so I require exactly two items there and at least one for a ring.

A third item on a binary control can be caught at its own line. The item branch condition becomes "ring, or binary with fewer than two items so far", so the third item falls through to malformed. A missing item can only be noticed once the control is finished. That happens when the next control starts, when the next panel starts, or at the end of the file. At those three points I call a small private method, CheckItems. It does nothing for a null control or any other kind, and for a binary or ring control with the wrong number of items it throws Fp_MalformedLine pointing back at the control's own line. That line is remembered in a local controlLine each time a control is made.

Reporting at the control's line rather than at the line that ended it keeps the message about the real culprit. It also keeps errors in file order: the check runs before the new control's own duplicate-label check. Item lines after a help block still work, because the help branch does not touch control.

The fifth rule comes straight from the layout comment: position 0 means the return value, and return is the kind for it. A control 0 input or a control 3 return contradicts itself. The translator asks ControlForParameterNumber for positions from 1 upward, so a return control sitting on a parameter position would be handed to it as if it set that parameter. I extend the wellFormed expression in the control branch so that the number is 0 exactly when the kind is return.

The out parameter is assigned by the TryParse call before the second operand is evaluated, so the && expression is valid C#. A failed parse already short-circuits to false, as it leads to malformed today.

I considered new resource messages for each rule. However, Fail looks up its text through VppParameter.Rm by name. A name missing from the resources would make String.Format fail on a null format instead of reporting the problem. All of these cases really are lines that do not belong where they stand, so reusing Fp_MalformedLine with the offending line's number and trimmed text is both honest and safe. I also considered a separate validation pass over the finished tree and panels. That would lose the line numbers, which are what make the error useful, so all but the dangling-node check stay inside the loop.

Some things are left alone on purpose. A panel that no function node names is still accepted; the layout never requires every panel to appear in the tree, and such panels still attach to the header's function. A panel for a function the header lacks is still only logged. The duplicate control number and label checks, the summary line and the returned tree shape are unchanged. The layout comment at the top gains a paragraph listing the new rules, and the exception documentation on Parse mentions lines that do not fit the others.

For tests, I want each rule pinned by a small file and the expected line number in the exception:
- class before root;
- a second root;
- a repeated panel name;
- a function node whose panel is absent, reported at the node's line even when later panels exist;
- two function nodes naming one panel;
- a binary control with one and with three items, and a ring with none, each also at the end of the file;
- control 0 input and control 2 return.

The existing well-formed fixture, with its root first, three nodes, hard_fetch at Position 2 and a binary control with No and Yes, must still parse to the same values.

@@ -22,6 +22,17 @@
 //   help                          starts a help block: every following line, as written, up to a
 //                                 line holding only "."
 //
+// The statements must also fit together, or the line that breaks the fit is rejected as malformed:
+//
+//   - the root is the first node of the tree and comes only once; class and function nodes follow it,
+//     so a file without a root has no tree at all
+//   - no two panels have the same C name
+//   - each function node names a panel of the file, and no two function nodes name the same panel
+//     (a function node whose panel never comes is reported at its own line)
+//   - a control numbered 0 is of kind return, and a control of kind return is numbered 0
+//   - a binary control has exactly two items and a ring control at least one (a control that lacks
+//     them is reported at its own line)
+//
 // Example:
 //
 //   root "Stand-in DMM"
@@ -81,8 +92,8 @@
 		/// Reads the file. A panel for a function the header lacks is logged and skipped.
 		/// </summary>
 		/// <exception cref="VxipnpParseFpFileException">The file cannot be read, a line is
-		/// malformed, or (unless duplicateControlNamesAllowed) a panel has two controls of one
-		/// name.</exception>
+		/// malformed or does not fit the others (see the layout at the top of this file), or
+		/// (unless duplicateControlNamesAllowed) a panel has two controls of one name.</exception>
 		internal void Parse(TextWriter log, bool duplicateControlNamesAllowed)
 		{
 			string[] lines;
@@ -103,6 +114,11 @@
 			VppFpControl control = null;
 			object helpTarget = null;
 			int numPanels = 0;
+			int controlLine = -1;
+
+			// Panel name -> index of its panel line; panel name -> index of the function node naming it.
+			Hashtable panelLines = new Hashtable();
+			Hashtable nodeLines = new Hashtable();
 
 			for (int ndx = 0; ndx < lines.Length; ndx++)
 			{
@@ -131,24 +147,28 @@
 						((VppFpControl) helpTarget).HelpText = help.ToString();
 					helpTarget = null;
 				}
-				else if (keyword == "root" && words.Count == 2 && IsQuoted(words[1]))
+				else if (keyword == "root" && words.Count == 2 && IsQuoted(words[1]) && treeNodes.Count == 0)
 				{
 					VppFpTreeNodeRoot root = new VppFpTreeNodeRoot(Unquote(words[1]));
 					treeNodes.Add(root);
 					helpTarget = root;
 				}
-				else if (keyword == "class" && words.Count == 2 && IsQuoted(words[1]))
+				else if (keyword == "class" && words.Count == 2 && IsQuoted(words[1]) && treeNodes.Count > 0)
 				{
 					treeNodes.Add(new VppFpTreeNode(Unquote(words[1]), null));
 					helpTarget = null;
 				}
-				else if (keyword == "function" && words.Count == 3 && IsQuoted(words[1]))
-				{
+				else if (keyword == "function" && words.Count == 3 && IsQuoted(words[1]) && treeNodes.Count > 0
+					&& !nodeLines.ContainsKey(words[2].Value))
+				{
+					nodeLines[words[2].Value] = ndx;
 					treeNodes.Add(new VppFpTreeNode(Unquote(words[1]), words[2].Value));
 					helpTarget = null;
 				}
-				else if (keyword == "panel" && words.Count == 2)
-				{
+				else if (keyword == "panel" && words.Count == 2 && !panelLines.ContainsKey(words[1].Value))
+				{
+					CheckItems(log, control, lines, controlLine);
+					panelLines[words[1].Value] = ndx;
 					panel = new VppFpPanel(words[1].Value, numPanels++);
 					control = null;
 					helpTarget = panel;
@@ -161,9 +181,12 @@
 				else if (keyword == "control" && words.Count == 4 && panel != null && IsQuoted(words[3])
 					&& Array.IndexOf(s_controlKinds, words[2].Value) >= 0)
 				{
+					CheckItems(log, control, lines, controlLine);
 					int number;
-					wellFormed = Int32.TryParse(words[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+					wellFormed = Int32.TryParse(words[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+						&& (number == 0) == (words[2].Value == "return");
 					control = new VppFpControl(number, words[2].Value, Unquote(words[3]));
+					controlLine = ndx;
 					foreach (VppFpControl other in panel.Controls)
 					{
 						if (other.Number == number)
@@ -175,7 +198,7 @@
 					helpTarget = control;
 				}
 				else if (keyword == "item" && words.Count == 3 && IsQuoted(words[1]) && control != null
-					&& (control.Kind == "ring" || control.Kind == "binary"))
+					&& (control.Kind == "ring" || (control.Kind == "binary" && control.ItemLabels.Count < 2)))
 				{
 					control.ItemLabels.Add(Unquote(words[1]));
 					control.ItemValues.Add(words[2].Value);
@@ -189,6 +212,19 @@
 					throw Fail(log, "Fp_MalformedLine", m_fileName, ndx + 1, line);
 			}
 
+			CheckItems(log, control, lines, controlLine);
+
+			// Panels may come after the tree, so a function node's panel is only checked at the end;
+			// the nodes are walked in file order so that the first dangling one is reported.
+			foreach (VppFpTreeNode node in treeNodes)
+			{
+				if (node.PanelName != null && !panelLines.ContainsKey(node.PanelName))
+				{
+					int nodeLine = (int) nodeLines[node.PanelName];
+					throw Fail(log, "Fp_MalformedLine", m_fileName, nodeLine + 1, lines[nodeLine].Trim());
+				}
+			}
+
 			m_library.FpFunctionTreeHeader = new VppFpTreeHeader(
 				(VppFpTreeNode[]) treeNodes.ToArray(typeof(VppFpTreeNode)));
 			log.WriteLine(VppParameter.Rm.GetString("Fp_Summary"), m_fileName, numPanels, treeNodes.Count);
@@ -199,6 +235,19 @@
 			string message = String.Format(VppParameter.Rm.GetString(resxName), args);
 			log.WriteLine(message);
 			return new VxipnpParseFpFileException(message, m_fileName);
+		}
+
+		/// <summary>
+		/// Rejects a finished binary control without exactly two items, or a finished ring control
+		/// without any, at the line of the control.
+		/// </summary>
+		private void CheckItems(TextWriter log, VppFpControl control, string[] lines, int controlLine)
+		{
+			if (control == null)
+				return;
+			int count = control.ItemLabels.Count;
+			if ((control.Kind == "binary" && count != 2) || (control.Kind == "ring" && count == 0))
+				throw Fail(log, "Fp_MalformedLine", m_fileName, controlLine + 1, lines[controlLine].Trim());
 		}
 
 		private static bool IsQuoted(Match word)
